The session tests cover the main paths but leave several edge cases unpinned. Nothing checks that a refused ApplyNotes leaves earlier accepted notes in place. Nothing checks that key points citing a draft segment are refused, since the theory only varies the action's source. Subtitles and FinalWithin are never tried on sessions that hold only drafts, and FinalWithin is not tried with a zero or very wide window. InterruptedAnswer is only tested with oversized text, never with short text or text exactly at its limits. These cases should be covered so that regressions in them show up.

The existing theory for ApplyNotes changes only the revisions and the source cited by the single action. The key point's source is always fixed to the final segment's ID, because the theory passes `final.ID.ToString()` as the `point` argument to NotesCiting. So the only proof that draft segments are refused as citations comes through actions. If the validation in Session.ApplyNotes looked only at actions, every current test would still pass. I want a case where the action cites the final segment and the key point cites the draft, and that case should also throw UserError.

The second gap in ApplyNotes is about state. Each refusal case starts from a fresh transcript and asserts `session.Notes` is null afterwards. That shows nothing is assigned on failure, but only when nothing was there before. The more realistic situation is a session that already holds accepted notes and then gets an invalid regeneration. The earlier notes should survive that. I'll apply good notes at revision 4, then try notes whose action cites the draft, and assert with Assert.Same that the original object is still in `session.Notes`. Since the refusal tests show validation runs before assignment, this probably holds today, and the test keeps it that way.

For Subtitles, the current fact mixes finals and a draft. It shows that drafts are skipped, that start times are clamped at zero, that the end is clamped at 24:00:00,000, that corrected text is preferred, and that numbering follows start order. It never tries a session with nothing to emit. Going by the expected output, each block seems to be joined to the next by a blank line, with no trailing separator. An empty session, or one holding only a draft, should therefore give the empty string and not a stray newline or a "1" header. I'll pin both.

FinalWithin already has an empty-session assertion. The fixture for it is segments ending at 9000, 1000, a draft at 20000, and 5000. With a window of 4000 that gives "b" then "c". From that I read three things. The window counts back from the end of the last final segment (9000), not the draft's 20000. The boundary at 9000 − 4000 = 5000 is inclusive. The result is ordered by end even though "c" comes first in the list.

What this test lacks is three edge cases. First, a session whose only segment is a draft should give nothing, since there is no final segment to count back from. Second, a window of 0 should keep just the last final, "c", because only its end is at or after 9000. Third, a window larger than the whole transcript, such as 100_000, should return all three finals ordered by end: "a", "b", "c". These values follow from the inclusive, end-ordered behaviour the existing assertion already shows. I'm not inventing a new rule.

InterruptedAnswer.ContextTurns is only exercised with text beyond its bounds. A question of 4000 'q' plus "!" is cut to the first 4000 characters. An answer of "A" plus 8000 'b' keeps its last 8000 characters. Short text is the common case and is never checked. "why?" and "because" should pass through untouched, as a user turn and an assistant turn. The exact limits are also unchecked. A question of exactly 4000 characters and an answer of exactly 8000 should come back whole, which catches an off-by-one in either direction. I'll put the short case and the exact-limit case in one fact with two answers.

I considered turning the ApplyNotes theory into one with a separate point column, which the shape of NotesCiting seems to invite. That would mean reworking every InlineData row and changing the meaning of the existing rows. Two small facts beside the theory are easier to read and leave the current cases untouched. For the same reason, the FinalWithin additions go into the existing fact, which already starts with its own empty-session edge case. They reuse its `session` for the window variants.

No production code changes, no existing assertion is loosened, and the helpers At, Transcript and NotesCiting are used as they stand. They already accept `point`, `final` and `revision` as named arguments. Every new check uses only types already referenced here: Session, Segment, Notes, UserError, InterruptedAnswer and Turn.

@@ -44,6 +44,24 @@
     }
 
     [Fact]
+    public void ApplyNotesRefusesKeyPointsCitingDraftSegments()
+    {
+        var (session, final, draft) = Transcript();
+        Assert.Throws<UserError>(() => session.ApplyNotes(NotesCiting(final.ID.ToString(), point: draft.ID.ToString()), 4));
+        Assert.Null(session.Notes);
+    }
+
+    [Fact]
+    public void RefusedNotesLeaveEarlierNotesInPlace()
+    {
+        var (session, final, draft) = Transcript();
+        var notes = NotesCiting(final.ID.ToString());
+        session.ApplyNotes(notes, 4);
+        Assert.Throws<UserError>(() => session.ApplyNotes(NotesCiting(draft.ID.ToString(), point: final.ID.ToString()), 4));
+        Assert.Same(notes, session.Notes);
+    }
+
+    [Fact]
     public void SubtitlesNumberFinalSegmentsByStartInSubRipForm()
     {
         var session = new Session
@@ -62,14 +80,24 @@
     }
 
     [Fact]
+    public void SubtitlesAreEmptyWithoutFinalSegments()
+    {
+        Assert.Equal("", new Session().Subtitles());
+        Assert.Equal("", new Session { Segments = [At(0, 400, "draft", final: false)] }.Subtitles());
+    }
+
+    [Fact]
     public void FinalWithinCountsBackFromTheLastFinalSegment()
     {
         Assert.Empty(new Session().FinalWithin(4000));
+        Assert.Empty(new Session { Segments = [At(0, 9000, "draft", final: false)] }.FinalWithin(4000));
         var session = new Session
         {
             Segments = [At(0, 9000, "c"), At(0, 1000, "a"), At(0, 20_000, "draft", final: false), At(0, 5000, "b")]
         };
         Assert.Equal(["b", "c"], session.FinalWithin(4000).Select(item => item.Text));
+        Assert.Equal(["c"], session.FinalWithin(0).Select(item => item.Text));
+        Assert.Equal(["a", "b", "c"], session.FinalWithin(100_000).Select(item => item.Text));
     }
 
     [Fact]
@@ -78,4 +106,13 @@
         var answer = new InterruptedAnswer(new string('q', 4000) + "!", "A" + new string('b', 8000), []);
         Assert.Equal([new Turn("user", new string('q', 4000)), new Turn("assistant", new string('b', 8000))], answer.ContextTurns());
     }
+
+    [Fact]
+    public void InterruptedAnswerKeepsTurnsWithinBoundsWhole()
+    {
+        var shortAnswer = new InterruptedAnswer("why?", "because", []);
+        Assert.Equal([new Turn("user", "why?"), new Turn("assistant", "because")], shortAnswer.ContextTurns());
+        var exactAnswer = new InterruptedAnswer(new string('q', 4000), new string('b', 8000), []);
+        Assert.Equal([new Turn("user", new string('q', 4000)), new Turn("assistant", new string('b', 8000))], exactAnswer.ContextTurns());
+    }
 }
